Pausing the game while the pickup or hospital drop-off scene is playing breaks the scene. When play resumes, the ambulance gets its controls, physics, engine sound and visuals back even though the secondary camera is still showing the patient walking. The player can then drive away from the spot the scene placed the car on. At the hospital, resuming inside the short window before the patient flag clears can also restart the siren loop.

Pause and resume should leave a running patient scene alone. Other scripts should also be able to ask whether such a scene is in progress.

The pickup and drop-off scenes freeze the car through SePuedeControlarSinMovimientoVehiculo(false). That call sleeps the rigidbody, zeroes gear and inputs, and disables CarControl, CarSettings, CarVisuals, CarSound and the anti-roll bars. The scene starts in OnRecogiendoEnfermo or OnLlegoAlHospital and ends in OnEnfermoEnAmbulancia or OnDarPuntaje, which switch the cameras back and unfreeze.

Pausing uses the other pair. OnPausaOn calls SePuedeControlar(false) and OnPausaOff calls SePuedeControlar(true), and neither knows whether a scene is running. SePuedeControlar(true) sets every one of those components to enabled, wakes the rigidbody and writes back the saved velocity. So if a pause begins during a scene, the resume undoes the scene's freeze.

Take a pause in the middle of the pickup scene, with the ambulance sitting on the patient's former position. Today OnPausaOn snapshots the sleeping car with gear 0 and inputs 0, and OnPausaOff re-enables everything. The secondary camera is still active, yet the car now reads input. In the new version the pause leaves the car alone because a scene is running. On resume the car is still frozen, and OnEnfermoEnAmbulancia unfreezes it as it does today.

There is a second symptom at the hospital. OnLlegoAlHospital sets LlevaPaciente=false, but the setter defers that by 0.2 s through Invoke. A resume inside that window still sees LlevaPaciente true and calls audioSource.Play(), which restarts the siren the scene just stopped. OnPausaOff should therefore also skip the siren while a scene runs.

One fix would be to check the camera state, for example whether camaraSecundaria is active. That mixes visual state with game state and says nothing to other classes. I prefer an explicit flag that is set where each scene starts and cleared where it ends. I will expose it read-only so other components, such as the on-screen notices or the clock, can ask about it. This is the small feature in the change, and LlevaPaciente and its deferred setter stay exactly as they are.

A flag for the scene alone is not enough, because the order of pause and scene can cross. If the pause started first, OnPausaOn froze the car with its velocity saved. If a scene then starts, OnPausaOff would still call SePuedeControlar(true) in the middle of it. The reverse also happens: a pause that was skipped because a scene was running would, after the scene ends, resume from a stale snapshot. So I also track whether the pause actually froze the car. OnPausaOn sets that only when it calls SePuedeControlar(false), and OnPausaOff resumes only when it is set and then clears it.

Starting a scene clears that pause flag. The scene owns the freeze from then on and will unfreeze without motion anyway, so dropping the pause snapshot is intended. Ordinary pauses while driving behave as before. At velocity (0,0,10), OnPausaOn freezes and sets the flag, and OnPausaOff restores (0,0,10) and the saved gear and inputs. The audio pause in OnPausaOn stays on LlevaPaciente alone, and pausing an already stopped source at the hospital does nothing.

Nothing else needs to change. LlevaPaciente keeps its public shape, and its existing callers read it as before. A test should cover several cases: a pause and resume inside each scene, which must leave CarControl disabled and the siren silent; a pause that starts before OnRecogiendoEnfermo and ends during the scene, which must not unfreeze; and a pause while driving, which must restore the velocity. It should also check that the new property is true only between each start and end notification.

@@ -58,6 +58,20 @@
 	void InvokeNoLlevaPaciente(){
 		llevaPaciente=false;
 	}
+	/// <summary>
+	/// True from OnRecogiendoEnfermo until OnEnfermoEnAmbulancia and from OnLlegoAlHospital until
+	/// OnDarPuntaje, while the secondary camera shows the patient walking in or out.
+	/// </summary>
+	public bool EnEscenaDeEnfermo{
+		get{
+			return enEscenaDeEnfermo;
+		}
+	}
+	bool enEscenaDeEnfermo;
+	/// <summary>
+	/// Set only when OnPausaOn really froze the car, so OnPausaOff resumes only what the pause froze.
+	/// </summary>
+	bool congeladoPorPausa;
 	Quaternion rotacionAntesDelEnfermo = Quaternion.identity;
 	Vector3 posicionAntesDelEnfermo = Vector3.zero;
 
@@ -246,7 +260,12 @@
 		SePuedeControlar(false);
 	}
 	void OnPausaOn(Component sender){
-		SePuedeControlar(false);
+		// During a patient scene the car is already frozen without motion; freezing it here too
+		// would make OnPausaOff hand control back in the middle of the scene.
+		if(!enEscenaDeEnfermo){
+			SePuedeControlar(false);
+			congeladoPorPausa=true;
+		}
 		// The siren audio plays only while a patient is aboard, so only then is it paused or
 		// resumed.
 		if(LlevaPaciente){
@@ -254,8 +273,12 @@
 		}
 	}
 	void OnPausaOff(Component sender){
-		SePuedeControlar(true);
-		if(LlevaPaciente){
+		if(congeladoPorPausa){
+			SePuedeControlar(true);
+			congeladoPorPausa=false;
+		}
+		// The siren stays off while a scene runs, even inside the 0.2 s before LlevaPaciente clears.
+		if(LlevaPaciente && !enEscenaDeEnfermo){
 			audioSource.Play();
 		}
 	}
@@ -291,10 +314,14 @@
 		SePuedeControlarSinMovimientoVehiculo(false);
 
 		managerHospital.ActivarMarcaLuminosa(true);
+		// The scene now owns the frozen state; a pause already in progress no longer resumes it.
+		enEscenaDeEnfermo=true;
+		congeladoPorPausa=false;
 	}
 
 	//DESPUES DE COMENZADO EL RESCATE TERMINA LA CUAL ES ESTA NOTIFICACION\\
 	void OnEnfermoEnAmbulancia(Component sender){
+		enEscenaDeEnfermo=false;
 		// Undoes the pickup scene: main camera back, pose restored, controls unfrozen, then the
 		// siren and its loop start.
 		camaraSecundaria.gameObject.SetActive(false);
@@ -339,9 +366,13 @@
 		sirena.DesactivarSirena();
 		audioSource.Stop();
 		managerHospital.ActivarMarcaLuminosa(false);
+		// The scene now owns the frozen state; a pause already in progress no longer resumes it.
+		enEscenaDeEnfermo=true;
+		congeladoPorPausa=false;
 	}
 	// DESPUES DE TRASLADADO AL HOSPITAL SE DA EL PUNTAJE Y SE AVISA QUE EL PACIENTE FUE SALVADO
 	void OnDarPuntaje(){
+		enEscenaDeEnfermo=false;
 		// Restores the pose saved in OnLlegoAlHospital and plays the coins. OnPacienteSalvado is
 		// posted after twice the particle system's duration, for example 1.5 s gives 3 s.
 		camaraSecundaria.gameObject.SetActive(false);
